In the global stroke dialog, pressing OK with an entry whose style yields no strokes closes the dialog with an OK result, although no line work has changed. The user gets no hint that the choice was unusable and may believe the document was updated. In that case the dialog should stay open, mark the stroke list with a short explanation, and not accept OK again until a different entry is selected. Usable strokes should be applied and close the dialog as they do now, and so should OK without the replacement service or an active document.

The OK handler calls RescaleStrokes, ignores how it went, then sets DialogResult to OK and closes. Its own comment admits that this happens even when the method returns early without changing anything. One of those early returns sits right after GetStrokesFromStyle: if the result is null or has a Count of 0, the method leaves before any undo step or default update. That is correct as far as the document goes, but the user and the calling code are both told that the operation succeeded.

This case differs from the others because the user can do something about it. The entry they picked has nothing to apply, and another entry may well work. A missing service or a missing document is not something a different stroke can fix, so holding the dialog open for those would only trap the user in front of a list that cannot help. I leave those returns closing with OK and reword the handler's comment so it describes only them.

The dialog needs a way to say what is wrong. Staying open in silence would look like a dead button. A message box would work, but it puts a second modal window on top of a modal dialog and has to be dismissed before the list can be reached. An ErrorProvider is the ordinary Windows Forms tool for a bad field value: it places an icon beside the control and carries the text as a tooltip. It also takes a container, and the form already has a components field for that purpose, so disposal probably follows the existing route. I set it not to blink, since a steady icon is enough here.

RescaleStrokes could return a bool, but then the service and document exits would have to return true while having done nothing, which reads badly. Instead, the branch that finds no strokes sets the error on mStrokeDropDown, and the handler asks the provider whether that control carries one. The error text is then the single record of the problem, and the handler needs no separate flag that could drift away from what is on screen.

Keeping the dialog open creates a new edge case. The lookup works on a duplicate made by DuplicateStyle in the default collection, so every further press of OK on the same bad entry would make another duplicate. I therefore disable mOKButton when the error is set. A SelectedIndexChanged handler clears the error and enables the button again, and choosing the same entry once more raises no such event, so the button rightly stays off. The handler also moves focus to the list, because the button that may have held it is now disabled.

Take a style for which GetStrokesFromStyle returns an empty list. Under the present lines Count is 0, the method returns, DialogResult becomes OK and the window closes. With the new lines the same Count of 0 sets the error text and disables the button; GetError then has a length above 0, so the handler returns before DialogResult is touched. For a style that returns one stroke, the branch is skipped, GetError gives an empty string, and the dialog closes with OK as before.

The subscription is made straight after InitializeComponent, so the event can also fire while the list is first being filled. That is harmless, because the provider exists by then and the handler only clears an empty error and enables a button that is probably enabled already. One thing still to check is that the OK button has no DialogResult of its own in the designer settings, since that would close the modal form regardless. The room for the icon beside the list also deserves a look on screen.

The program creates this dialog in a using block, and the constructor's signature stays the same, so that code needs no change. A test should use a style without strokes and pin down that the form remains open, DialogResult is not OK, the button is disabled, and selecting another entry enables it again. A second test should confirm that a usable stroke still closes with OK. The error text is plain English in the code, so it probably belongs in the string table once translations are wanted.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog where the user picks a stroke, or None, and a percentage scale for all line
  * work in the active document. On OK, the chosen style is duplicated, its first stroke is taken,
- * and the IReplaceStrokes service swaps that stroke in across all styles inside one undo step. The
+ * and the IReplaceStrokes service swaps that stroke in across all styles inside one undo step. If
+ * the style has no stroke to take, the dialog stays open and the stroke list is flagged. The
  * chosen style name, or an empty string for None, is saved as a default under a wizard context
  * key. That saved name decides which entry is preselected the next time the dialog is filled.
  */
@@ -28,11 +29,20 @@
         private LANDEFEN.UI.CustomControls.NumericSlider mStrokeScale;
         private System.Windows.Forms.Button mOKButton;
         private System.Windows.Forms.Button mCancelButton;
+        private System.Windows.Forms.ErrorProvider mStrokeError;
 
         public GlobalStrokeDialog()
         {
             Font = LANDEFEN.AppApi.App.DefaultUIFont;
             InitializeComponent();
+
+            // Flags the stroke list when the selected entry has no stroke to apply.
+            components = new System.ComponentModel.Container();
+            mStrokeError = new ErrorProvider(components);
+            mStrokeError.ContainerControl = this;
+            mStrokeError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mStrokeDropDown.SelectedIndexChanged += mStrokeDropDown_SelectedIndexChanged;
+
             this.Icon = LANDEFEN.AppApi.App.TopLevelForm.Icon;
             mTitleLabel.Font = LANDEFEN.AppApi.App.GetUIFont(13.0F, FontStyle.Bold);
 
@@ -116,12 +126,27 @@
             Close();            
         }
 
+        void mStrokeDropDown_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // A different entry gets a fresh try, so the flag from the previous one is dropped.
+            mStrokeError.SetError(mStrokeDropDown, string.Empty);
+            mOKButton.Enabled = true;
+        }
+
         void mOKButton_Click(object sender, System.EventArgs e)
         {
-            // The dialog still closes with OK even if RescaleStrokes returns early without
-            // changing anything.
             RescaleStrokes();
 
+            // RescaleStrokes flags the list when the selected style has no stroke to apply. The
+            // dialog then stays open so that another entry can be picked.
+            if (mStrokeError.GetError(mStrokeDropDown).Length > 0)
+            {
+                mStrokeDropDown.Focus();
+                return;
+            }
+
+            // The dialog still closes with OK if RescaleStrokes returned early because there is no
+            // service or no document, as picking another entry would not help there.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -183,6 +208,10 @@
                 strokes = replaceStrokes.GetStrokesFromStyle(style.DuplicateStyle(document, AppearanceStyleCollectionIDs.Default));
                 if (strokes == null || strokes.Count == 0)
                 {
+                    // OK stays disabled until another entry is selected, so that repeated clicks
+                    // do not duplicate the same unusable style again.
+                    mStrokeError.SetError(mStrokeDropDown, "This entry has no stroke to apply. Choose another one.");
+                    mOKButton.Enabled = false;
                     return;
                 }
 
